The text on the discount badge jumps from the percentage to the save message and back in a single frame, which looks abrupt next to the badge itself, which fades in and out smoothly. Each change of message should be soft: the outgoing text fades away, then the incoming text fades up, with the two never overlapping. The rhythm should stay as it is, 0.8 seconds for the percentage and 1.8 for the save text. A badge that is just appearing must still open on the percentage, with the text arriving together with the sprite and not lagging behind it.

The badge keeps a Timer and a flag, ShowingMessageA, that says which message is up. UpdateBargainSticker flips the flag when Timer passes 0.8 while the percentage is showing, or 1.8 while the save text is showing, and sets Timer back to zero. Drawing then picks one string and hands it to DrawJustifiedText with the badge's fAlpha. Nothing in that path knows how close a switch is, so the text is at full badge strength on one frame and a different string is at the same strength on the next. That is the whole cause of the jump.

Everything needed for a softer switch is already there. Timer says how far into the current message we are, and the flag says which message, and so which length, applies. I can derive a text strength between 0 and 1 from those two and multiply it into fAlpha at the draw call. No second timer has to be kept in step, and the badge's own fade carries on working because the two factors simply multiply.

The obvious alternative is to reuse SetAlpha, which DoFade already calls with a 0.3 duration. That drives the alpha of the badge as a whole, though, and the text is drawn with that same fAlpha, so the sprite would blink at every message change. It would also collide with a DoFade call arriving halfway through. Another option is a true crossfade with both strings drawn at once, but they share one anchor and would be illegible on top of each other in the middle. Fading out first and in afterwards needs only one text draw, as now.

I want the rhythm untouched, so the fades live inside the existing 0.8 and 1.8 seconds and do not extend them. I settle on 0.15 seconds for each fade. A returning percentage is then at full strength from 0.15 to 0.65, half a second, which should be enough for a label that short, and the save text is at full strength from 0.15 to 1.65. Both lengths are now needed in the update and in the strength calculation, so they become named constants; two copies of 0.8 drifting apart would make the text vanish early or snap again.

The case that needs care is the badge's entrance. DoFade with FadeIn true restarts the timer and starts a badge fade over 0.3 seconds. If the percentage also ran its own fade-in there, the two factors would multiply and the text would trail the sprite. The first percentage therefore skips its front fade and relies on fAlpha alone. A percentage that follows the save text does need the fade. I record that difference in a small flag, set when the save text hands over to the percentage and cleared on a restart. The save text always follows a percentage, so it always fades in and needs no flag.

The constructor and DoFade both want the same starting state: timer at zero, percentage showing, no front fade. Today each sets part of it by hand. With a third piece of state it is too easy to forget one, so I put the restart in one private method and call it from both. The constructor's result is the same as before in terms of message and time, and DoFade still starts a full 0.8 seconds of percentage.

Some values, taking fAlpha as 1. With the percentage showing and Timer at 0.725, the present code draws it at 1; the new code gives 0.075 divided by 0.15, so 0.5. With the save text showing and Timer at 0.03, the present code again draws at 1, while the new one takes the smaller of the fade-out value, far above 1, and 0.03 over 0.15, giving 0.2. For the first percentage after a DoFade, Timer at 0.03 still gives 1, so the text has exactly the sprite's alpha.

Uneven frames are the other thing to check. A long frame can push Timer past the limit, but the update switches and zeroes it before anything is drawn, so the strength is 0 for that draw and rises on the next update. The result is clamped at both ends, so even a draw with an unexpected Timer value cannot pass a negative or oversized alpha. At exactly 0.8 the comparison is strict and no switch happens yet; the strength there is 0, which is the right end point.

A badge told to fade out does not touch the timer, and that remains so. Its text may be partway through a message fade while fAlpha falls, and the product goes to zero either way. Callers construct badges and call DrawBargainSticker with the same arguments as today, so nothing outside has to change; the only thing they notice is the softer text.

A test should pin the strength at the start, middle and end of each message, the full strength of the first percentage after a restart, and the front fade on the percentage that follows a save text. It should also confirm that switches still happen just past 0.8 and 1.8 seconds. The feel of 0.15 seconds is best judged on a device, and it is a single constant to adjust.

@@ -1,6 +1,7 @@
 /*
  * A pulsing discount badge for one row of a price list. It draws a sprite and, on top of it, text
- * that alternates between a percentage label chosen by index and the shared save text.
+ * that alternates between a percentage label chosen by index and the shared save text. At each
+ * switch the old message fades out before the new one fades in; the sprite is not affected.
  * UpdateBargainSticker drives the alternation timer each frame, and DoFade restarts that timer so
  * a badge that is fading in always begins on the percentage.
  */
@@ -13,6 +14,14 @@
 {
     class BargainSticker : GameObject
     {
+        // Seconds each message is up, including the text fades at its ends.
+        const float PercentageTime = 0.8f;
+        const float SaveTextTime = 1.8f;
+        // Seconds the text takes to fade out before a switch, and again to fade in after it.
+        const float TextFadeTime = 0.15f;
+
+        // False for the first percentage after a restart, which appears along with the sprite.
+        bool PercentageFadesIn;
         float Timer;
         string StringA;
         string StringB;
@@ -28,7 +37,7 @@
             scale = 4;
 
             vLocation = location;
-            ShowingMessageA = true;
+            RestartMessages();
             StringA = AllGameText.Save;
             // Only indices 0 to 4 get a percentage label; the manager passes one index per table
             // row, so the table it is built from decides which labels appear.
@@ -47,31 +56,56 @@
             UpdateColours(DeltaTime);
             Timer += DeltaTime;
 
-            // While ShowingMessageA is true the percentage (StringB) is on screen for 0.8 s; then
-            // the save text shows for 1.8 s, giving a 2.6 s cycle, and Timer resets at each
-            // switch.
-            if (Timer > 0.8f && ShowingMessageA)
+            // While ShowingMessageA is true the percentage (StringB) is up for PercentageTime; then
+            // the save text is up for SaveTextTime, giving a 2.6 s cycle, and Timer resets at each
+            // switch. GetTextAlpha relies on Timer counting from the start of the message.
+            if (Timer > PercentageTime && ShowingMessageA)
             {
                 Timer = 0;                
                 ShowingMessageA = false;
             }
-            else if(Timer > 1.8f && !ShowingMessageA)
+            else if(Timer > SaveTextTime && !ShowingMessageA)
             {
                 Timer = 0;
                 ShowingMessageA = true;
+                PercentageFadesIn = true;
             }
+        }
+
+        void RestartMessages()
+        {
+            Timer = 0;
+            ShowingMessageA = true;
+            PercentageFadesIn = false;
+        }
+
+        // Strength of the text from 0 to 1, before the badge's own fAlpha is applied.
+        float GetTextAlpha()
+        {
+            float MessageTime = SaveTextTime;
+            bool FadesIn = true;
+            if (ShowingMessageA)
+            {
+                MessageTime = PercentageTime;
+                FadesIn = PercentageFadesIn;
+            }
+
+            float TextAlpha = (MessageTime - Timer) / TextFadeTime;
+            if (FadesIn)
+            {
+                TextAlpha = MathHelper.Min(TextAlpha, Timer / TextFadeTime);
+            }
+            return MathHelper.Clamp(TextAlpha, 0, 1);
         }
 
         public void DoFade(bool FadeIn)
         {
             if (FadeIn)
             {
-                // Resetting Timer and the flag makes a fading-in badge start on the percentage
-                // with a full 0.8 s.
-                Timer = 0;
-
+                // Restarting makes a fading-in badge start on the percentage with a full 0.8 s, and
+                // leaves the fade-in of that first text to the badge's own alpha.
+                RestartMessages();
                 SetAlpha(false, 0.3f, 0, 1);
-                ShowingMessageA = true;
             }
             else
             {
@@ -88,8 +122,9 @@
                 DisplayString = StringA;
             }
             // The text is drawn 3 pixels left of and 3 below the sprite position and uses the
-            // badge's current fAlpha, so it fades with the sprite.
-            TextFunctions.DrawJustifiedText(DisplayString, 3, vLocation + OriginAndOffsetAndiceTabOrigin + new Vector2(-3, 3), Color.Goldenrod, fAlpha, GameFont, pointspritebatch, true, true);
+            // badge's current fAlpha, so it fades with the sprite. GetTextAlpha adds the fade
+            // around each switch of message.
+            TextFunctions.DrawJustifiedText(DisplayString, 3, vLocation + OriginAndOffsetAndiceTabOrigin + new Vector2(-3, 3), Color.Goldenrod, fAlpha * GetTextAlpha(), GameFont, pointspritebatch, true, true);
         }
     }
 }
